The design session screen shows each outcome rate only as a final percentage. Once a member clerk or an idea has been picked, the player cannot tell how much that choice helped or hurt without remembering the earlier numbers. Next to each of the four rates, show how many points the current picks move it from what the manager achieves alone. Helpful and harmful changes should be easy to tell apart, and a falling failure rate counts as helpful. A rate that has not moved should look exactly as it does today, and the rates themselves must not change.

RefreshRate asks ClerkFormulaUtility for the rates of the manager, the members and the idea together, then writes four bars and four labels. Each label is just the number and a percent sign. The result overwrites rateDic every time, so nothing on the screen remembers what the rates were before a pick. The player sees where the session stands but not what the chosen people and idea contribute.

That contribution is the reason to pick anyone. The header comment says that selections add to memberList or set iVO before rates, cost and time are recomputed, so the numbers do move, but silently. With four rates moving at once, comparing them from memory is tedious, and a small loss in one outcome is easy to miss.

The comparison needs a fixed reference. I take the manager's rates with an empty member list and no idea, using the same formula call RefreshRate already makes. The alternative that the present code suggests is to keep the old rateDic just before it is overwritten and show the step from there. That reports only the last action: after a member and then an idea, the member's effect would disappear from view, and a refresh with no new pick would reset everything to zero. A manager-only baseline always describes the whole current selection.

RenderPanel is the right place to compute it, ahead of RefreshMember, RefreshIdea and RefreshRate. The baseline depends only on the manager, so once per showing is enough. Keeping it in its own field also leaves rateDic alone, which matters because that dictionary is passed to the member list screen and copied into the design data. Both should keep receiving plain rates, so the difference exists only in label text.

Take a manager whose theme rate alone is 45 and suppose a member raises it to 52. Today the label goes from "45%" to "52%" and the fill from 0.45 to 0.52. Under the new lines the fill is still 0.52, and the label reads 52% followed by a green (+7). If an idea then brings the theme rate back to 45, the difference is zero and the label is the bare "45%" again.

The failure rate needs the opposite reading. If it drops from 20 to 15, the present label says "15%" and the new one adds (-5), which should be green because less failure is good news. If it climbs to 26, the (+6) should be red. So the sign always reports the direction of movement, while the colour reports whether it helps. Colouring purely by sign would tell the player that a safer session is worse.

The four outcomes currently repeat the same three statements with different widgets. Adding the comparison to each copy would mean four places to get the failure exception right, so I move the drawing of one row into RenderRate and let GetRateChangeText build the suffix. The lookup order and the fill arithmetic stay as they are. A missing key would still throw, as the comment on RefreshRate warns, and the baseline comes from the same formula, so it should carry the same four keys.

The baseline belongs to one manager, so HideUI drops it along with mgrCDA and the selection. RenderPanel fills it again before any rate is drawn. There is one case where the failure change matters less: RenderPanel toggles failInvalid, which presumably marks the failure rate as void. The failure row already gets its percentage regardless of that marker, so I let it carry the change too rather than give one row a special mode.

Two things still have to be checked in the running screen. The labels need rich text enabled for the colour tags to work, which is the default for a Unity Text, and they need enough width for a suffix such as (+12). I also rely on the formula returning a fresh dictionary on each call and giving the same result for the same inputs. That is probably so, but if it reused one instance the baseline would follow the current rates and every difference would be zero.

The office tests already fetch this screen by its name, so a test can read the labels from there. It should pin down that with no picks all four labels are a number and a percent sign only, that a pick which raises an outcome rate yields a plus sign in green, and that a lower failure rate yields a minus sign in green. Clearing the picks should restore the bare percentages. It is also worth asserting that the stored design data holds the same integers as the displayed percentages, without the differences mixed in.

@@ -6,6 +6,7 @@
  * iVO before recomputing rates, cost and time. The begin button charges the money, stores a
  * StoreOfficeDesignData on OfficeManager, raises OnConfirm, plays a conversation and then closes
  * the screen. ClerkDesignMemberUI is the slot widget used for both clerks and the idea.
+ * Each rate also shows how far the picked members and idea move it from the manager's own rate.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
     /// data, so RenderPanel must have run before either of those.
     /// </summary>
     Dictionary<ClerkDesignType, int> rateDic;
+    /// <summary>
+    /// Rates of the manager alone, without members or an idea. Filled once per showing by
+    /// RenderPanel and used only to display the change next to each rate.
+    /// </summary>
+    Dictionary<ClerkDesignType, int> baseRateDic;
     /// <summary>
     /// Recomputed by RefreshCost and RefreshTiem respectively, and read when the begin button is
     /// pressed.
@@ -285,6 +291,7 @@
         }
         mgrCDA = null;
         memberList.Clear();
+        baseRateDic = null;
         iVO = null;
     }
 
@@ -513,6 +520,8 @@
         {
             failInvalid.SetActive(false);
         }
+        // The baseline depends only on the manager, and RefreshRate compares against it.
+        baseRateDic = ClerkFormulaUtility.Get创意机率(mgrCDA, new List<ClerkData>(), null);
         // RefreshMember and RefreshIdea each call RefreshCost as well. RefreshRate fills rateDic,
         // which the member slots and the begin button later rely on.
         RefreshMember();
@@ -565,28 +574,47 @@
     }
 
     /// <summary>
+    /// Recomputes the rates for the current selection and redraws the four rows. The formula's
+    /// dictionary must contain all four keys, or the indexer throws.
+    /// </summary>
+    void RefreshRate()
+    {
+        rateDic = ClerkFormulaUtility.Get创意机率(mgrCDA, memberList, iVO);
+
+        RenderRate(ClerkDesignType.主题企划, sld_theme, txt_theme);
+        RenderRate(ClerkDesignType.设施图纸, sld_blueprint, txt_blueprint);
+        RenderRate(ClerkDesignType.培训教材, sld_textbook, txt_textbook);
+        RenderRate(ClerkDesignType.失败, sld_fail, txt_fail);
+    }
+
+    /// <summary>
     /// Rates are percentages mapped to the bar fill. For example, 45 gives a fillAmount of 0.45 and
-    /// the text "45%". The formula's dictionary must contain all four keys, or the indexer throws.
-    /// </summary>
-    void RefreshRate()
-    {
-        rateDic = ClerkFormulaUtility.Get创意机率(mgrCDA, memberList, iVO);
-
-        int rate = rateDic[ClerkDesignType.主题企划];
-        sld_theme.fillAmount = rate * 1.0f / 100;
-        txt_theme.text = rate + "%";
-
-        rate = rateDic[ClerkDesignType.设施图纸];
-        sld_blueprint.fillAmount = rate * 1.0f / 100;
-        txt_blueprint.text = rate + "%";
-
-        rate = rateDic[ClerkDesignType.培训教材];
-        sld_textbook.fillAmount = rate * 1.0f / 100;
-        txt_textbook.text = rate + "%";
-
-        rate = rateDic[ClerkDesignType.失败];
-        sld_fail.fillAmount = rate * 1.0f / 100;
-        txt_fail.text = rate + "%";
+    /// the text "45%", followed by the change from the manager's own rate if there is one.
+    /// </summary>
+    void RenderRate(ClerkDesignType type, Image slider, Text label)
+    {
+        int rate = rateDic[type];
+        slider.fillAmount = rate * 1.0f / 100;
+        label.text = rate + "%" + GetRateChangeText(type, rate);
+    }
+
+    /// <summary>
+    /// Returns a coloured suffix such as "(+7)", or an empty string when the rate equals the
+    /// baseline. Green marks a helpful change and red a harmful one, so the failure rate is green
+    /// when it falls.
+    /// </summary>
+    string GetRateChangeText(ClerkDesignType type, int rate)
+    {
+        int change = rate - baseRateDic[type];
+        if (change == 0)
+        {
+            return "";
+        }
+        bool isHelpful = type == ClerkDesignType.失败 ? change < 0 : change > 0;
+        string color = isHelpful ? "#00ff00" : "#ff0000";
+        // Negative numbers already carry their own sign.
+        string sign = change > 0 ? "+" : "";
+        return " <color=" + color + ">(" + sign + change + ")</color>";
     }
 
     /// <summary>
